The options form maps each combo box position to a resource string with long, hand-numbered if/else chains. Each of the four settings has two of them: one when the form loads and one when the selection changes. That makes eight chains that must agree index for index. Two of the handlers use a different if layout from the rest. Adding or reordering a dictionary or search resource means touching several places, and one slip silently saves the wrong service. I want each box's order defined once and shared by loading and saving. Behaviour must stay exactly as it is today: first match wins, unmatched values leave no selection, and unlisted indices leave the setting alone.

Today every setting on this form is translated twice. A getter such as getDictString compares Properties.Settings.Default.dictSearchString against dictOptOne, dictOptTwo and so on in an else-if chain, and each branch sets dictOptSettings.SelectedIndex to a hard-coded number. The matching SelectedIndexChanged handler runs the reverse chain, testing SelectedIndex against 0 to 8 and assigning the resource with the same ordinal name. The thesaurus, encyclopedia and search boxes repeat the pattern, with four, four and nine entries.

The header comment already names the weakness. Both directions rely on position, so the designer list, the resource sequence and the index tests must stay aligned. Nothing in the code enforces that alignment. The pairing of "dictOptSix" with 5 is written once in the getter and again in the handler. If someone inserts a new dictionary between the second and third entries, they have to renumber seven branches in each chain. A single off-by-one then writes a different service into the setting than the one the user clicked. The encyclopedia and search handlers use independent if statements while the others use else-if. Their comments have to explain why that is equivalent, which is another sign the code carries structure it does not need.

My plan is to state each box's order exactly once, as an array of resource strings whose position i belongs to item i in the designer list. Both directions then read from that one array. The getter finds the first entry equal to the stored value and selects that position. The handler takes the entry at the selected position. Adding a resource becomes one array entry plus one designer item, and the two directions cannot drift apart because they share the same sequence.

I will expose the arrays as private static get-only properties named dictOptions, thesOptions, encOptions and srchOptions, each building a new array on every access. A static readonly field would read Properties.Resources once, at type initialisation. The current code reads the resource properties at the moment of each comparison or assignment, so a culture change between uses would be seen. Building the array per access keeps that timing. The cost of four or nine property reads when the form loads or a selection changes does not matter.

I considered calling Array.IndexOf for the lookup, but it would change one observable behaviour. Today the getter calls Equals on the stored value, so a null setting throws a NullReferenceException when the form loads. Array.IndexOf would instead quietly return -1 and leave the box empty. This task is about structure, not about changing that outcome. So the helper findOption loops over the entries and calls stored.Equals(options[i]), returning the first matching position or -1. That keeps the case-sensitive, ordinal-by-Equals comparison and the first-match-wins rule exactly as they are. A resource string that happens to be null still just fails to match, because Equals(null) returns false, as it does now.

The second helper, selectOption, takes the box, the stored value and the array. It sets SelectedIndex only when findOption found something. This matters because of the load comment: when nothing matches, no branch runs, the box keeps no selection, and its handler never fires. If I assigned -1 unconditionally, a box that already had no selection would raise no event anyway. But I prefer not to depend on that, and leaving SelectedIndex untouched matches the current lines exactly.

For the reverse direction I considered a helper that returns the new string, or the current one when the index is out of range, and assigning it every time. That would write the setting even when nothing should change. Assigning a setting raises the settings class's change events, and the present handlers deliberately leave dictSearchString alone for -1 or any index above 8. So tryGetOption returns false and a null out value unless 0 <= SelectedIndex < options.Length. Each handler assigns only when it returns true. The bound is now the array length instead of a literal 8 or 3, which is the same number as long as the arrays hold nine and four entries in the current order.

Two examples from each direction show the two versions agree. Suppose the stored dictionary value equals dictOptThree. The current chain fails the tests for dictOptOne and dictOptTwo, matches the third, and sets index 2. Under the new lines, findOption compares entry 0, then entry 1, then entry 2, where Equals succeeds, so it returns 2 and selectOption sets SelectedIndex to 2. That raises the handler, and tryGetOption reads dictOptions[2], which is dictOptThree, so the setting ends up as it was.

For the second example, suppose the user picks the sixth search engine. The present handler evaluates all nine independent tests, and only the one for 5 assigns srchOptSix. The new handler checks that 5 lies between 0 and the nine-entry array's length and assigns srchOptions[5], which is srchOptSix. If the designer ever held a tenth search item and the user chose it, both versions would leave srchSearchString unchanged.

The public method names getDictString, getThesString, getEncString and getSearchString stay as they are, with the same signatures. The form is created with new frmOptions() from the program entry point and from the tests' Open helper. Those callers keep working, and the load sequence still calls the four getters in the same order. The handlers keep their names and signatures, so the designer wiring does not move. No setting name, stored format or resource key changes. The strings written to Properties.Settings.Default are the same resource values as before, so previously saved user settings still match.

Several comments have to be fixed. The file header talks about "the index tests" staying aligned, which stops being true, so it should say the designer list and its array must stay aligned. The getter comments describe tests running top to bottom and the ninth branch needing "a new test here". They should describe the array scan and say a new resource needs an array entry. The encyclopedia and search handler comments explain why independent ifs behave like else-if. That explanation no longer describes anything, so I will replace it with a short note that these handlers share the same lookup. The XML summaries on getEncString and getSearchString still hold: one describes a first-match comparison across four items, and the other lines up indices 0 through 8 with srchOptOne through srchOptNine. I will leave them alone.

Some things cannot be checked at compile time. The number of designer items still has to equal the array length, and the order still has to agree. Probably the designer file lists nine dictionary, four thesaurus, four encyclopedia and nine search items. The new arrays mirror the existing chains one for one, so whatever alignment holds today still holds afterwards. ComboBox comes from System.Windows.Forms, which the file already imports, so no new using directive is needed.

A test should pin down the round trip for each box. For every resource in the order dictOptOne through dictOptNine, and likewise for the other three boxes, it should set the setting, open the form, assert that the selected index equals the resource's position, then change the selection and assert that the stored string follows. It should also cover a value that matches nothing and check that SelectedIndex stays -1 and the setting is untouched. A further case should set an index and then click Cancel, and confirm that Reload restores the saved value. These cases would catch any future misalignment between an array and its designer list, which is the failure this change is meant to make harder to introduce.

@@ -4,9 +4,9 @@
  * each getter compares the saved string with a fixed sequence of resource strings and selects the
  * combo box item at the matching position. The SelectedIndexChanged handlers work the other way,
  * writing the resource string for the chosen position straight into the in-memory settings. Both
- * directions rely on position, so the item order in each designer list, the resource sequence and
- * the index tests must stay aligned. OK persists the in-memory settings with Save, and Cancel
- * reloads them before the form is disposed.
+ * directions rely on position and share one resource array per box, so the item order in each
+ * designer list and the entries of its array must stay aligned. OK persists the in-memory settings
+ * with Save, and Cancel reloads them before the form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,115 @@
             // SelectedIndexChanged handlers, so the combo boxes exist and are wired before
             // frmOptions_Load runs.
             InitializeComponent();
+        }
+
+        // Resource strings for each combo box, in the same order as the items in its designer
+        // list. Position i in an array belongs to item i in the box, so a new resource needs an
+        // entry here at the same position as its new designer item. Each array is built on every
+        // use, so every lookup reads the resource values at the time of use.
+        private static string[] dictOptions
+        {
+            get
+            {
+                return new string[]
+                {
+                    Properties.Resources.dictOptOne,
+                    Properties.Resources.dictOptTwo,
+                    Properties.Resources.dictOptThree,
+                    Properties.Resources.dictOptFour,
+                    Properties.Resources.dictOptFive,
+                    Properties.Resources.dictOptSix,
+                    Properties.Resources.dictOptSeven,
+                    Properties.Resources.dictOptEight,
+                    Properties.Resources.dictOptNine
+                };
+            }
+        }
+
+        private static string[] thesOptions
+        {
+            get
+            {
+                return new string[]
+                {
+                    Properties.Resources.thesOptOne,
+                    Properties.Resources.thesOptTwo,
+                    Properties.Resources.thesOptThree,
+                    Properties.Resources.thesOptFour
+                };
+            }
+        }
+
+        private static string[] encOptions
+        {
+            get
+            {
+                return new string[]
+                {
+                    Properties.Resources.encOptOne,
+                    Properties.Resources.encOptTwo,
+                    Properties.Resources.encOptThree,
+                    Properties.Resources.encOptFour
+                };
+            }
+        }
+
+        private static string[] srchOptions
+        {
+            get
+            {
+                return new string[]
+                {
+                    Properties.Resources.srchOptOne,
+                    Properties.Resources.srchOptTwo,
+                    Properties.Resources.srchOptThree,
+                    Properties.Resources.srchOptFour,
+                    Properties.Resources.srchOptFive,
+                    Properties.Resources.srchOptSix,
+                    Properties.Resources.srchOptSeven,
+                    Properties.Resources.srchOptEight,
+                    Properties.Resources.srchOptNine
+                };
+            }
+        }
+
+        // Returns the position of the first entry that equals stored, or -1 if none does. Equals
+        // is called on stored, so stored must not be null.
+        private static int findOption(string stored, string[] options)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (stored.Equals(options[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Selects the item at the position of the first entry equal to stored. When nothing
+        // matches, the box is left as it is, so its handler does not fire.
+        private static void selectOption(ComboBox box, string stored, string[] options)
+        {
+            int index = findOption(stored, options);
+            if (index >= 0)
+            {
+                box.SelectedIndex = index;
+            }
+        }
+
+        // Gives the entry at the box's selected position. Returns false, with value null, when
+        // the box has no selection or its index lies past the last entry.
+        private static bool tryGetOption(ComboBox box, string[] options, out string value)
+        {
+            int index = box.SelectedIndex;
+            if (index >= 0 && index < options.Length)
+            {
+                value = options[index];
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         // Show the current user settings when the form opens
@@ -39,73 +148,21 @@
         // Get the dictionary string variable and set the combobox for displaying
         public void getDictString()
         {
-            // Tests run top to bottom, and the first exact, case-sensitive match wins. Example: a
-            // stored value equal to dictOptThree fails the first two tests, matches the third and
-            // selects index 2, the third item of the designer list. If nothing matches, no branch
-            // runs and the box keeps no selection, so its handler never fires and the setting
-            // stays unchanged. Equals is called on the stored value, so that value must not be
-            // null here.
-            if (Properties.Settings.Default.dictSearchString.Equals(Properties.Resources.dictOptOne))
-            {
-                dictOptSettings.SelectedIndex = 0;
-            }
-            else if (Properties.Settings.Default.dictSearchString.Equals(Properties.Resources.dictOptTwo))
-            {
-                dictOptSettings.SelectedIndex = 1;
-            }
-            else if (Properties.Settings.Default.dictSearchString.Equals(Properties.Resources.dictOptThree))
-            {
-                dictOptSettings.SelectedIndex = 2;
-            }
-            else if (Properties.Settings.Default.dictSearchString.Equals(Properties.Resources.dictOptFour))
-            {
-                dictOptSettings.SelectedIndex = 3;
-            }
-            else if (Properties.Settings.Default.dictSearchString.Equals(Properties.Resources.dictOptFive))
-            {
-                dictOptSettings.SelectedIndex = 4;
-            }
-            else if (Properties.Settings.Default.dictSearchString.Equals(Properties.Resources.dictOptSix))
-            {
-                dictOptSettings.SelectedIndex = 5;
-            }
-            else if (Properties.Settings.Default.dictSearchString.Equals(Properties.Resources.dictOptSeven))
-            {
-                dictOptSettings.SelectedIndex = 6;
-            }
-            else if (Properties.Settings.Default.dictSearchString.Equals(Properties.Resources.dictOptEight))
-            {
-                dictOptSettings.SelectedIndex = 7;
-            }
-            else if (Properties.Settings.Default.dictSearchString.Equals(Properties.Resources.dictOptNine))
-            {
-                // Index 8 is the ninth and last item of the nine-item dictionary list, so adding a
-                // resource needs both a new test here and a new designer item.
-                dictOptSettings.SelectedIndex = 8;
-            }
+            // Entries of dictOptions are compared in order, and the first exact, case-sensitive
+            // match wins. Example: a stored value equal to dictOptThree matches entry 2 and
+            // selects index 2, the third item of the designer list. If nothing matches, the box
+            // keeps no selection, so its handler never fires and the setting stays unchanged.
+            // Equals is called on the stored value, so that value must not be null here. Adding a
+            // resource needs both a new dictOptions entry and a new designer item.
+            selectOption(dictOptSettings, Properties.Settings.Default.dictSearchString, dictOptions);
         }
 
         // Get the thesaurus string variable and set the combobox for displaying
         public void getThesString()
         {
-            // Uses the same first-match scheme as getDictString over the four-item thesaurus list,
+            // Uses the same first-match scheme as getDictString over the four thesOptions entries,
             // so only indices 0 to 3 can be selected.
-            if (Properties.Settings.Default.thesSearchString.Equals(Properties.Resources.thesOptOne))
-            {
-                thesOptSettings.SelectedIndex = 0;
-            }
-            else if (Properties.Settings.Default.thesSearchString.Equals(Properties.Resources.thesOptTwo))
-            {
-                thesOptSettings.SelectedIndex = 1;
-            }
-            else if (Properties.Settings.Default.thesSearchString.Equals(Properties.Resources.thesOptThree))
-            {
-                thesOptSettings.SelectedIndex = 2;
-            }
-            else if (Properties.Settings.Default.thesSearchString.Equals(Properties.Resources.thesOptFour))
-            {
-                thesOptSettings.SelectedIndex = 3;
-            }
+            selectOption(thesOptSettings, Properties.Settings.Default.thesSearchString, thesOptions);
         }
 
         /// <summary>
@@ -114,22 +171,7 @@
         /// </summary>
         public void getEncString()
         {
-            if (Properties.Settings.Default.encSearchString.Equals(Properties.Resources.encOptOne))
-            {
-                encOptSettings.SelectedIndex = 0;
-            }
-            else if (Properties.Settings.Default.encSearchString.Equals(Properties.Resources.encOptTwo))
-            {
-                encOptSettings.SelectedIndex = 1;
-            }
-            else if (Properties.Settings.Default.encSearchString.Equals(Properties.Resources.encOptThree))
-            {
-                encOptSettings.SelectedIndex = 2;
-            }
-            else if (Properties.Settings.Default.encSearchString.Equals(Properties.Resources.encOptFour))
-            {
-                encOptSettings.SelectedIndex = 3;
-            }
+            selectOption(encOptSettings, Properties.Settings.Default.encSearchString, encOptions);
         }
 
         /// <summary>
@@ -138,42 +180,7 @@
         /// </summary>
         public void getSearchString()
         {
-            if (Properties.Settings.Default.srchSearchString.Equals(Properties.Resources.srchOptOne))
-            {
-                srchOptSettings.SelectedIndex = 0;
-            }
-            else if (Properties.Settings.Default.srchSearchString.Equals(Properties.Resources.srchOptTwo))
-            {
-                srchOptSettings.SelectedIndex = 1;
-            }
-            else if (Properties.Settings.Default.srchSearchString.Equals(Properties.Resources.srchOptThree))
-            {
-                srchOptSettings.SelectedIndex = 2;
-            }
-            else if (Properties.Settings.Default.srchSearchString.Equals(Properties.Resources.srchOptFour))
-            {
-                srchOptSettings.SelectedIndex = 3;
-            }
-            else if (Properties.Settings.Default.srchSearchString.Equals(Properties.Resources.srchOptFive))
-            {
-                srchOptSettings.SelectedIndex = 4;
-            }
-            else if (Properties.Settings.Default.srchSearchString.Equals(Properties.Resources.srchOptSix))
-            {
-                srchOptSettings.SelectedIndex = 5;
-            }
-            else if (Properties.Settings.Default.srchSearchString.Equals(Properties.Resources.srchOptSeven))
-            {
-                srchOptSettings.SelectedIndex = 6;
-            }
-            else if (Properties.Settings.Default.srchSearchString.Equals(Properties.Resources.srchOptEight))
-            {
-                srchOptSettings.SelectedIndex = 7;
-            }
-            else if (Properties.Settings.Default.srchSearchString.Equals(Properties.Resources.srchOptNine))
-            {
-                srchOptSettings.SelectedIndex = 8;
-            }
+            selectOption(srchOptSettings, Properties.Settings.Default.srchSearchString, srchOptions);
         }
 
         // Dispose the form when OK is clicked
@@ -243,46 +250,15 @@
         private void dictOptSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Maps the selected position back to its resource string and stores it in memory only;
-            // nothing reaches disk until btnOK_Click calls Save. Example: picking the sixth item
-            // gives SelectedIndex 5, which fails five tests and assigns dictOptSix. An index of -1
-            // or above 8 matches no test and leaves dictSearchString unchanged. This handler also
-            // fires when getDictString sets the index during load.
-            if (dictOptSettings.SelectedIndex == 0)
-            {
-                Properties.Settings.Default.dictSearchString = Properties.Resources.dictOptOne;
-            }
-            else if (dictOptSettings.SelectedIndex == 1)
-            {
-                Properties.Settings.Default.dictSearchString = Properties.Resources.dictOptTwo;
-            }
-            else if (dictOptSettings.SelectedIndex == 2)
-            {
-                Properties.Settings.Default.dictSearchString = Properties.Resources.dictOptThree;
-            }
-            else if (dictOptSettings.SelectedIndex == 3)
-            {
-                Properties.Settings.Default.dictSearchString = Properties.Resources.dictOptFour;
-            }
-            else if (dictOptSettings.SelectedIndex == 4)
-            {
-                Properties.Settings.Default.dictSearchString = Properties.Resources.dictOptFive;
-            }
-            else if (dictOptSettings.SelectedIndex == 5)
-            {
-                Properties.Settings.Default.dictSearchString = Properties.Resources.dictOptSix;
-            }
-            else if (dictOptSettings.SelectedIndex == 6)
-            {
-                Properties.Settings.Default.dictSearchString = Properties.Resources.dictOptSeven;
-            }
-            else if (dictOptSettings.SelectedIndex == 7)
-            {
-                Properties.Settings.Default.dictSearchString = Properties.Resources.dictOptEight;
-            }
-            else if (dictOptSettings.SelectedIndex == 8)
-            {
-                Properties.Settings.Default.dictSearchString = Properties.Resources.dictOptNine;
+            // Maps the selected position back to its dictOptions entry and stores it in memory
+            // only; nothing reaches disk until btnOK_Click calls Save. Example: picking the sixth
+            // item gives SelectedIndex 5, which reads dictOptSix. An index of -1 or past the last
+            // entry leaves dictSearchString unchanged. This handler also fires when getDictString
+            // sets the index during load.
+            string choice;
+            if (tryGetOption(dictOptSettings, dictOptions, out choice))
+            {
+                Properties.Settings.Default.dictSearchString = choice;
             }
         }
 
@@ -290,22 +266,11 @@
         private void thesOptSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Thesaurus counterpart of the dictionary handler, limited to indices 0 to 3 for the
-            // four listed items.
-            if (thesOptSettings.SelectedIndex == 0)
-            {
-                Properties.Settings.Default.thesSearchString = Properties.Resources.thesOptOne;
-            }
-            else if (thesOptSettings.SelectedIndex == 1)
-            {
-                Properties.Settings.Default.thesSearchString = Properties.Resources.thesOptTwo;
-            }
-            else if (thesOptSettings.SelectedIndex == 2)
-            {
-                Properties.Settings.Default.thesSearchString = Properties.Resources.thesOptThree;
-            }
-            else if (thesOptSettings.SelectedIndex == 3)
-            {
-                Properties.Settings.Default.thesSearchString = Properties.Resources.thesOptFour;
+            // four thesOptions entries.
+            string choice;
+            if (tryGetOption(thesOptSettings, thesOptions, out choice))
+            {
+                Properties.Settings.Default.thesSearchString = choice;
             }
         }
 
@@ -313,68 +278,24 @@
         private void encOptSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Uses separate if statements instead of else-if, but SelectedIndex holds a single
-            // value, so at most one assignment runs and the result matches an else-if chain.
-            if (encOptSettings.SelectedIndex == 0)
-            {
-                Properties.Settings.Default.encSearchString = Properties.Resources.encOptOne;
-            }
-            if (encOptSettings.SelectedIndex == 1)
-            {
-                Properties.Settings.Default.encSearchString = Properties.Resources.encOptTwo;
-            }
-            if (encOptSettings.SelectedIndex == 2)
-            {
-                Properties.Settings.Default.encSearchString = Properties.Resources.encOptThree;
-            }
-            if (encOptSettings.SelectedIndex == 3)
-            {
-                Properties.Settings.Default.encSearchString = Properties.Resources.encOptFour;
+            // Encyclopedia counterpart of the dictionary handler over the four encOptions entries.
+            string choice;
+            if (tryGetOption(encOptSettings, encOptions, out choice))
+            {
+                Properties.Settings.Default.encSearchString = choice;
             }
         }
 
         // Check for the selected service for the search engine service
         private void srchOptSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same independent-if layout as the encyclopedia handler over nine indices.
-            // For example, SelectedIndex 3 fails tests 0 to 2, assigns srchOptFour, and then fails
-            // the remaining five tests.
-            if (srchOptSettings.SelectedIndex == 0)
-            {
-                Properties.Settings.Default.srchSearchString = Properties.Resources.srchOptOne;
-            }
-            if (srchOptSettings.SelectedIndex == 1)
-            {
-                Properties.Settings.Default.srchSearchString = Properties.Resources.srchOptTwo;
-            }
-            if (srchOptSettings.SelectedIndex == 2)
-            {
-                Properties.Settings.Default.srchSearchString = Properties.Resources.srchOptThree;
-            }
-            if (srchOptSettings.SelectedIndex == 3)
-            {
-                Properties.Settings.Default.srchSearchString = Properties.Resources.srchOptFour;
-            }
-            if (srchOptSettings.SelectedIndex == 4)
-            {
-                Properties.Settings.Default.srchSearchString = Properties.Resources.srchOptFive;
-            }
-            if (srchOptSettings.SelectedIndex == 5)
-            {
-                Properties.Settings.Default.srchSearchString = Properties.Resources.srchOptSix;
-            }
-            if (srchOptSettings.SelectedIndex == 6)
-            {
-                Properties.Settings.Default.srchSearchString = Properties.Resources.srchOptSeven;
-            }
-            if (srchOptSettings.SelectedIndex == 7)
-            {
-                Properties.Settings.Default.srchSearchString = Properties.Resources.srchOptEight;
-            }
-            if (srchOptSettings.SelectedIndex == 8)
-            {
-                // Index 8 pairs with srchOptNine, the last of the nine items in the designer list.
-                Properties.Settings.Default.srchSearchString = Properties.Resources.srchOptNine;
+            // Search counterpart of the dictionary handler over the nine srchOptions entries. For
+            // example, SelectedIndex 3 reads srchOptFour, and index 8 reads srchOptNine, the last
+            // of the nine items in the designer list.
+            string choice;
+            if (tryGetOption(srchOptSettings, srchOptions, out choice))
+            {
+                Properties.Settings.Default.srchSearchString = choice;
             }
         }
     }
